A puzzle piece counts as placed the moment it touches its slot, even while the player is still dragging it. Swiping the last piece across its slot, without letting go, completes the puzzle: the count reaches the total, every piece freezes and the snap pulls it in. A placed piece picked up and held inside its slot also stays counted. A piece should count only once it is released inside its own slot. It should stop counting as soon as it is picked up again or leaves the slot, and it must never be counted twice.

Today the placed count is tied directly to trigger contact. OnTriggerEnter increments main.placedPieces whenever the other collider is named "Position_" plus pieceID, and OnTriggerExit decrements it. Neither callback looks at canMove. Being dragged over the slot and being dropped into it are therefore the same thing to the counter. FixedUpdate in every piece compares main.placedPieces with main.pieces and clears canMove when they match. As I understand it, this is how the puzzle ends.

Take the twelve-piece puzzle that the host sets up. Eleven pieces sit in their slots, so the count is 11. The player drags the twelfth piece and its path crosses its own slot. OnTriggerEnter raises the count to 12 while the finger is still down. On the next physics step FixedUpdate sees 12 == 12 and sets canMove to false. Because canMove is now false, OnTriggerStay begins easing the piece onto the slot. The player never dropped the piece, but the puzzle is solved.

The reverse case is wrong as well. If the player picks up a piece that is already in its slot and holds it there, it still counts as placed. Only leaving the collider lowers the count. Also, nothing stops a second OnTriggerEnter for the same slot from counting a piece twice, for example after re-entering without a matching exit. The counter has no record of which pieces it already holds.

I want each piece to keep two facts of its own. The first is whether it currently overlaps its slot, which the triggers track. The second is whether it is currently contributing to main.placedPieces. All changes to the shared counter go through one small helper. The helper only adjusts the count when the placed state actually flips, so double increments and double decrements become impossible.

The rules then follow the gesture. OnTriggerEnter on the own slot marks the piece as in its slot, and counts it only if the piece is not being held. That covers pieces that start out overlapping their slot, which today get counted by the same callback. OnTriggerExit clears the in-slot flag and withdraws the count. OnMouseUp clears canMove as before, and then counts the piece if it is inside its slot. OnMouseDown withdraws the count when a drag actually starts, so a held piece never counts.

There is one interaction to handle in OnMouseDown. Today, once the count equals the total, a tap still sets canMove, but FixedUpdate clears it on the next step, so the finished puzzle stays frozen. With the new pickup rule, a tap on a finished puzzle would withdraw a piece. The count would drop below the total and the piece would become draggable again. So I return early in OnMouseDown when main.placedPieces already equals main.pieces. That keeps a solved puzzle solved, just as the frozen state does now.

The early return and the withdrawal both come after the existing main.gameRunning check. A tap while the game is not running still only plays the click and leaves the count alone. The click and deClick sounds are unchanged.

I considered keeping the counting in the trigger callbacks and only checking canMove there. That fails for the main case. A piece held inside its slot and then released produces no new OnTriggerEnter, so the count would never rise. The release itself has to be the event that places the piece, and OnMouseUp is the only place where the file sees it. Unity also sends OnMouseUp for touch releases.

OnTriggerStay keeps its own name check and canMove test. Its snapping only runs for a released piece, which now matches exactly when that piece is counted. The header comment describes the old counting rule, so it has to be rewritten to say that a piece counts only once released in its slot.

Now the twelve-piece example under the new rules. While the twelfth piece crosses its slot, OnTriggerEnter marks it as in-slot but leaves the count at 11, because canMove is true. OnTriggerExit clears the flag and the helper does nothing, since the piece was never placed. If the player releases the piece inside the slot, OnMouseUp takes the count to 12, FixedUpdate freezes the board and OnTriggerStay pulls the piece in. If the player picks up a placed piece, the count drops to 10 and stays there until that piece is dropped back into its slot.

A test should cover four things. Dragging across the slot without releasing never changes the count. Releasing inside the slot raises it by exactly one. Picking up a placed piece lowers it by one. Repeated enter events do not count a piece twice.

@@ -1,8 +1,9 @@
 /*
  * A draggable puzzle piece: Update tracks the touch or held mouse, OnMouseDown arms dragging with
- * a grab offset, and FixedUpdate eases the piece after the pointer. Trigger callbacks keep
- * MG_4_4_MAIN.placedPieces counting pieces inside their own slot, named "Position_" plus pieceID,
- * and a released piece in its slot is pulled onto it.
+ * a grab offset, and FixedUpdate eases the piece after the pointer. Trigger callbacks track whether
+ * the piece overlaps its own slot, named "Position_" plus pieceID; MG_4_4_MAIN.placedPieces counts
+ * a piece only while it rests released in that slot, and a released piece in its slot is pulled
+ * onto it.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private float diffX;
 	private float diffY;
 	private bool canMove;
+	// inSlot follows the trigger contact with the own slot; placed says whether this piece is
+	// currently included in main.placedPieces, so it is never counted twice.
+	private bool inSlot;
+	private bool placed;
 	public int pieceID;
 	
 	public MG_4_4_MAIN main;
@@ -53,7 +58,11 @@
 	{
 		audio.PlayOneShot(click);
 		if(!main.gameRunning) return;
+		// A finished puzzle stays finished; picking a piece up must not undo it.
+		if(main.placedPieces == main.pieces) return;
 		canMove = true;
+		// A held piece is not placed, even while it is over its slot.
+		SetPlaced(false);
 		Vector3 inputPos = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
 		Vector3 convertPos = Camera.main.ScreenToWorldPoint(new Vector3(inputPos.x, inputPos.y, 0));
 		// The offset keeps the grab point under the finger, so the piece does not jump its centre
@@ -66,6 +75,10 @@
 	{
 		audio.PlayOneShot(deClick);
 		canMove = false;
+		// Releasing the piece inside its own slot is what places it.
+		if(inSlot){
+			SetPlaced(true);
+		}
 	}
 	
 	void FixedUpdate ()
@@ -89,13 +102,29 @@
 	void OnTriggerEnter (Collider coll)
 	{
 		if(coll.gameObject.name == "Position_" + pieceID){
-			main.placedPieces++;
+			inSlot = true;
+			// A piece that is merely dragged across its slot does not count yet.
+			if(!canMove){
+				SetPlaced(true);
+			}
 		}
 	}
 	
 	void OnTriggerExit (Collider coll)
 	{
 		if(coll.gameObject.name == "Position_" + pieceID){
+			inSlot = false;
+			SetPlaced(false);
+		}
+	}
+	
+	void SetPlaced (bool value)
+	{
+		if(placed == value) return;
+		placed = value;
+		if(placed){
+			main.placedPieces++;
+		}else{
 			main.placedPieces--;
 		}
 	}
